EventToCommandBehavior says several things more than once. Its three bindable property declarations differ only in name and type, the copying of the view's binding context is written out in two places, and OnAttachedTo buries its short sequence of steps under reflection details. Anyone changing one copy has to remember the others. Tidy the class so that each of these rules is stated once and attaching reads as a brief outline. This is a pure cleanup: public members, default values, the order of steps on attach, the exception for an unknown event and what reaches the command must all stay as they are.

The class is small, but it repeats itself in ways that make it harder to read than its job warrants. Each of EventNameProperty, CommandProperty and CommandParameterProperty calls BindableProperty.Create with the same declaring type and the same null default, so only the name and the value type carry information. The binding context is copied from the view once in OnAttachedTo and again in OnBindingContextChanged. The rest of OnAttachedTo mixes the outline of attaching with the mechanics of finding an event and building a delegate of the right type.

None of this is a fault at run time. The cost is in maintenance: a new property means copying a four-argument call and getting the declaring type right, and a change to how the context follows the view has to be made twice or the first copy and the later ones drift apart. I want each rule to have one home, with nothing observable from outside changing.

For the properties I use a private generic method, CreateProperty, that takes the name and gets the value type from its type argument. The declaring type and the null default then live in its body. The public fields keep their names, their BindableProperty type and their static readonly nature. That matters because pages set EventNameProperty through SetValue with names such as SelectedIndexChanged and TextChanged, and bind CommandProperty through SetBinding. Static field initialisers may call a static method of the same class, so initialisation needs no special ordering. I considered sharing only the declaring type through a static field, but that would depend on textual order among the initialisers and would leave the null default repeated.

For the context, CopyBindingContext takes a BindableObject and assigns its context to the behavior. OnAttachedTo passes the view, and the change handler passes its sender after the same cast as before. Calling the handler directly from OnAttachedTo with empty event args would also remove the duplicate, but it would make the first copy look like a reaction to an event that never happens. A named method says what both callers want, and the comment about Command and CommandParameter resolving against the view's model sits there and covers both.

The event half of attaching goes into SubscribeToEvent. The order is what I have to protect: the context is copied first, then BindingContextChanged is subscribed, and only then is the event looked up. With the call placed last in OnAttachedTo, an unknown event name still throws after the first two steps, exactly as today. I also keep the lookup result going straight into the eventInfo field before the null check. A local variable would look neater, but after a failed second attach the field would still hold the previous event, and the null-conditional call in OnDetachingFrom would then try to remove a handler from it instead of doing nothing.

It is tempting to go further and fold eventInfo and eventHandler into one stored cleanup action that captures the view. I am leaving the two fields alone. A behavior instance can probably be shared between views, and an action that remembers only the last view would then clean up the wrong one, whereas RemoveEventHandler is given the view that is actually detaching.

Inside SubscribeToEvent the present code finds its own method by asking for the class's type info and then for a declared method by name. Converting OnEvent to an Action of two objects and taking GetMethodInfo from it reaches the same method without naming the class again, and the compiler checks the signature. GetMethodInfo comes from System.Reflection, so no new import should be needed. The delegate is still created from eventInfo.EventHandlerType and bound to this, so it has the event's exact handler type, and the object parameters still accept whatever argument class the event uses.

Two inputs show that results match. With EventName set to TextChanged on an entry, the present lines find the event, create a delegate of its handler type pointing at OnEvent and add it; the new lines do the same, and with no CommandParameter the raw event args become the parameter. With EventName set to Foo on a view that has no such event, eventInfo becomes null and both versions throw an ArgumentException whose message is EventToCommandBehavior: Can't register the 'Foo' event.

Tests should pin the behaviour that the restructuring could disturb. One attaches to a view with a context, checks that the behavior has the same context, then replaces the view's context and checks that it follows. Another raises an event and expects a single execution with the event args, then detaches and expects none. A third covers the unknown name and its message, followed by a detach that must not throw, including on an instance that was attached successfully before. Finally, the three properties should read null on a fresh instance.

@@ -14,14 +14,11 @@
 {
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventNameProperty = CreateProperty<string>(nameof(EventName));
 
-        public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty CommandProperty = CreateProperty<ICommand>(nameof(Command));
 
-        public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty CommandParameterProperty = CreateProperty<object>(nameof(CommandParameter));
 
         /// <summary>
         /// Cached on attach so the same delegate can be removed on detach.
@@ -50,17 +47,9 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            // Copies the view's context so bindings on Command and CommandParameter resolve
-            // against the same view model as the view itself.
-            BindingContext = bindable.BindingContext;
+            CopyBindingContext(bindable);
             bindable.BindingContextChanged += OnBindingContextChanged;
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            if (eventInfo == null)
-                throw new ArgumentException($"EventToCommandBehavior: Can't register the '{EventName}' event.");
-            // Builds a delegate of the event's exact handler type that points at OnEvent; its
-            // object parameters let one method serve events with any argument type.
-            eventHandler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, eventHandler);
+            SubscribeToEvent(bindable);
         }
 
         protected override void OnDetachingFrom(View bindable)
@@ -70,9 +59,28 @@
             base.OnDetachingFrom(bindable);
         }
 
+        void SubscribeToEvent(View bindable)
+        {
+            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
+            if (eventInfo == null)
+                throw new ArgumentException($"EventToCommandBehavior: Can't register the '{EventName}' event.");
+            // Builds a delegate of the event's exact handler type that points at OnEvent; its
+            // object parameters let one method serve events with any argument type.
+            Action<object, object> onEvent = OnEvent;
+            eventHandler = onEvent.GetMethodInfo().CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(bindable, eventHandler);
+        }
+
         void OnBindingContextChanged(object sender, EventArgs e)
         {
-            BindingContext = ((BindableObject)sender).BindingContext;
+            CopyBindingContext((BindableObject)sender);
+        }
+
+        void CopyBindingContext(BindableObject source)
+        {
+            // Copies the view's context so bindings on Command and CommandParameter resolve
+            // against the same view model as the view itself.
+            BindingContext = source.BindingContext;
         }
 
         void OnEvent(object sender, object eventArgs)
@@ -83,5 +91,13 @@
             if (Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
+
+        /// <summary>
+        /// Declares a property owned by this behavior that stays null until it is set.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(EventToCommandBehavior), null);
+        }
     }
 }
